The in-memory map can only be searched by ID for markers and ships. Ships support both "all matches" and "first match or null", markers only the first, and asteroids, planets and nebulars have no lookup at all. Callers who need one of those objects, such as a scenario finding a planet by name, have to walk the raw lists by hand. Every object kind should offer the same two lookups that ships offer. There should also be one way to ask whether an ID is already used by any object, so editors and loaders can avoid clashes before adding. Nothing existing may change behaviour.

Right now the cache holds five lists: markers, ships, asteroids, planets and nebulars. Its ID-based querying is uneven. GetMarkerByID does a linear search and returns the first marker whose objectID equals the argument, or null. Ships get two methods. GetShipsByID collects every match into a new list and never returns null, and GetShipByID stops at the first match and returns null when there is none. Asteroids, Planets and Nebulars are bare getters with nothing built on top.

This did not come from any design decision. The lookups were written for whatever the game needed first: the start marker and certain ships. The other kinds were never given the same treatment. A map objective that refers to a planet or a nebular by ID forces the caller to write its own foreach over the raw list. Each copy has to repeat the same matching rule, exact equality on objectID. Duplicated loops like that drift apart, and one of them will eventually compare case-insensitively or forget that IDs are not unique.

I want every kind to have the pair that ships already have: a plural method that returns all matches and a singular method that returns the first match or null. For markers only the plural one is missing, so I add GetMarkersByID next to GetMarkerByID. For the other three kinds I add GetAsteroidsByID and GetAsteroidByID, GetPlanetsByID and GetPlanetByID, and GetNebularsByID and GetNebularByID. Each goes directly after the property that exposes its list, so the file keeps its grouping by kind.

I also considered giving the five types a shared generic helper with a type parameter and a delegate for the ID. That needs either a common base type with objectID or a lambda per call. I can't rely on the first. The constructors of all five types take the ID as their first argument, so they probably all expose objectID the way Marker and Ship do, but whether they share a base class still has to be checked. The file's own style is plain foreach loops with an exact == comparison, as GetShipsByID shows. Copying that shape per kind is a little repetitive, but it is obvious. It matches what is already here, it uses only List<T> and fields the types already carry, and a reader who knows GetShipsByID understands the new methods at once.

The exact behaviour copies the existing ship pair so that nothing surprises a caller. The plural methods build a fresh List<T>, walk the backing list in order, add every element whose objectID == ID, and return the list. It is empty when nothing matches, never null, and in insertion order, which is also the order the saver writes. The singular methods return at the first hit and return null otherwise. The comparison stays string equality through ==, so "Rock" and "rock" are different IDs, and a null argument matches only objects whose objectID is itself null. That is the same behaviour GetShipByID has today.

Next to the per-kind lookups I add a cross-kind question, ContainsID. It reports whether any marker, ship, asteroid, planet or nebular carries the given ID. The Add methods append blindly, and the comment on AddShip says duplicates are kept, but nothing lets a map editor or loader check for a clash before it adds. ContainsID is built from the five singular lookups joined with ||, so it short-circuits on the first kind that hits and needs no extra loop of its own.

I deliberately do not make the Add methods call ContainsID or reject duplicates. Loaders construct maps by calling AddMarker, AddShip, AddAsteroid, AddPlanet and AddNebular in sequence. Existing map files may well contain repeated IDs, and the content tests count the ships with one ID through GetShipsByID. Refusing duplicates would change what those loaders produce and break that count. So the AddShip comment stays true, and the new method's summary states plainly that the Add methods do not consult it.

Here is an example. Take a cache holding asteroids with IDs "rock", "ice" and "rock" in that order, one planet "earth", and no nebulars. Today, finding the two rocks means writing a loop over Asteroids. With the new methods, GetAsteroidsByID("rock") returns a list of two elements, the first and third asteroid in that order. GetAsteroidByID("rock") returns the first of them, and GetAsteroidByID("lava") returns null. GetPlanetsByID("mars") returns an empty list, while GetPlanetByID("earth") returns the planet. GetNebularsByID("anything") returns an empty list, not null, even though the list itself is empty. ContainsID("earth") is true: it checks markers, ships and asteroids, all of which miss, and then hits on the planet. ContainsID("mars") is false after all five lookups miss.

Here is a marker example. With markers "start", "wp" and "start", GetMarkerByID("start") keeps returning the first one, as the tests already expect. The new GetMarkersByID("start") returns both, which is the only way to notice a duplicated waypoint without touching the raw list.

Existing callers are unaffected. The Markers, Ships, Asteroids, Planets and Nebulars getters still return the backing lists. GetMarkerByID, GetShipsByID and GetShipByID keep their exact bodies. The constructor and the Add methods do not change, and the light angle is untouched. The scenario code that reads LightAngle and iterates Nebulars, and the saver that writes counts, see the same data. Nothing about the stored format moves, because this is purely in-memory querying.

The class summary currently describes the cache as a light angle plus lists whose getters hand out the live lists. That is still true, but it is now incomplete. I extend it with two sentences saying that each kind has an all-matches lookup and a first-match lookup, that IDs compare exactly, and that IDs need not be unique. The per-method comments follow the wording of the ship pair so the conventions read the same everywhere.

Tests should fix the contract rather than the implementation. For each kind, a plural lookup with no match returns a non-null empty list. A plural lookup with repeated IDs returns all matches in insertion order. The singular lookup returns the first of several matches and null on a miss. For ContainsID, there should be a true case for an ID held only by the last kind checked, a nebular, to prove every list is searched, and a false case on an empty cache. One more test should show that a differently-cased ID does not match, so the exact comparison is not loosened later by accident.

@@ -7,7 +7,9 @@
     /// <summary>
     /// In-memory map: a light angle plus one list per object kind. The constructor creates every
     /// list, so none is null. The getters return the lists themselves, so callers can change them
-    /// directly.
+    /// directly. Every kind can be searched by ID in two ways: a Get...sByID method returns all
+    /// matches as a new list (empty, never null), and a Get...ByID method returns the first match
+    /// or null. IDs are compared exactly and need not be unique.
     /// </summary>
     public class MapCache
     {
@@ -47,6 +49,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every marker with this ID in list order. When none match it returns an empty
+        /// list, never null.
+        /// </summary>
+        public List<Marker> GetMarkersByID(string ID)
+        {
+            List<Marker> markers = new List<Marker>();
+            foreach (Marker m in Markers)
+                if (m.objectID == ID)
+                    markers.Add(m);
+            return markers;
+        }
+
         //Ships
         public List<Ship> Ships
         {
@@ -85,16 +100,91 @@
             get { return mAsteroids; }
         }
 
+        /// <summary>
+        /// Returns every asteroid with this ID in list order. When none match it returns an empty
+        /// list, never null.
+        /// </summary>
+        public List<Asteroid> GetAsteroidsByID(string ID)
+        {
+            List<Asteroid> asteroids = new List<Asteroid>();
+            foreach (Asteroid a in Asteroids)
+                if (a.objectID == ID)
+                    asteroids.Add(a);
+            return asteroids;
+        }
+
+        /// <summary>
+        /// Returns the first asteroid with this ID, or null when there is none.
+        /// </summary>
+        public Asteroid GetAsteroidByID(string ID)
+        {
+            foreach (Asteroid a in Asteroids)
+                if (a.objectID == ID)
+                    return a;
+
+            return null;
+        }
+
         //Planets
         public List<Planet> Planets
         {
             get { return mPlanets; }
         }
 
+        /// <summary>
+        /// Returns every planet with this ID in list order. When none match it returns an empty
+        /// list, never null.
+        /// </summary>
+        public List<Planet> GetPlanetsByID(string ID)
+        {
+            List<Planet> planets = new List<Planet>();
+            foreach (Planet p in Planets)
+                if (p.objectID == ID)
+                    planets.Add(p);
+            return planets;
+        }
+
+        /// <summary>
+        /// Returns the first planet with this ID, or null when there is none.
+        /// </summary>
+        public Planet GetPlanetByID(string ID)
+        {
+            foreach (Planet p in Planets)
+                if (p.objectID == ID)
+                    return p;
+
+            return null;
+        }
+
         //Nebular
         public List<Nebular> Nebulars
         {
             get { return mNebular; }
+        }
+
+        /// <summary>
+        /// Returns every nebular with this ID in list order. When none match it returns an empty
+        /// list, never null.
+        /// </summary>
+        public List<Nebular> GetNebularsByID(string ID)
+        {
+            List<Nebular> nebulars = new List<Nebular>();
+            foreach (Nebular n in Nebulars)
+                if (n.objectID == ID)
+                    nebulars.Add(n);
+            return nebulars;
+        }
+
+        /// <summary>
+        /// Returns the first nebular with this ID, or null when there is none.
+        /// </summary>
+        public Nebular GetNebularByID(string ID)
+        {
+            foreach (Nebular n in Nebulars)
+                if (n.objectID == ID)
+                    return n;
+
+            return null;
         }
 
         //Constructor
@@ -137,6 +227,20 @@
             mNebular.Add(new Nebular(ID, Translation, Scale, Density, ParticleSize, TextureName, MinDistance));
         }
 
+        //Lookup across all kinds
+        /// <summary>
+        /// True when any marker, ship, asteroid, planet or nebular carries this ID. The Add methods
+        /// do not call this; callers that want unique IDs can check before adding.
+        /// </summary>
+        public bool ContainsID(string ID)
+        {
+            return GetMarkerByID(ID) != null
+                || GetShipByID(ID) != null
+                || GetAsteroidByID(ID) != null
+                || GetPlanetByID(ID) != null
+                || GetNebularByID(ID) != null;
+        }
+
         
     }
 }
